When the server refuses a login because of too many attempts, the back-off message shows how long to wait. The wait is only picked up when the exception text gives it in "minutes". A text that says "1 minute", "90 seconds" or "2 hours" is ignored and the user is told 60, which can be far too long or too short.

Please make the displayed wait follow the text for seconds, minutes and hours, singular or plural, always expressed in whole minutes and never shorter than the stated wait. Plural-minute texts must show what they show now, and 60 stays for texts without a usable wait.

The wait in the ConnectionSecondBackoffError message comes from one regular expression run over the matched exception's message. It looks for digits that sit between "Please try again in " and " minutes" followed by one more character. When it finds nothing, the match value is empty and the parameter becomes "60". That fallback is sensible for a text with no figure at all, but it also swallows every figure that is written in another way.

Take "Please try again in 1 minute." as an input. The lookahead needs " minutes", the text has " minute.", so the match is empty and the user sees 60 where the server said 1. "Please try again in 2 hours." goes wrong in the other direction: it also gives 60, so the user comes back an hour early and is probably refused again. Which of these forms the server really sends still has to be checked, but the client should not replace a stated wait with a guess.

The parameter itself is a bare number, and the names and the fallback show it is meant as minutes. The text template behind the message id probably has the word for minutes in it. So I keep the parameter as a number of minutes and convert into it, rather than passing a phrase such as "90 seconds", which would need the template to change too. The array keeps its shape: quoted host name first, wait second.

The pattern now captures an amount and a unit, where the unit is second, minute or hour. Because it stops at the singular stem, a following "s" or full stop does not matter, and both forms match. It also no longer demands a character after "minutes", so a text ending in "in 15 minutes" without punctuation gives 15 instead of 60. Three separate expressions would work as well, but they would repeat the same lead-in and need an order among them. The conversion goes into a small private helper, which keeps the branch in FindMessageId to a single line like its neighbours.

For minutes I return the digits exactly as they stand in the text, with no parsing. "Please try again in 15 minutes." gives "15" today and gives "15" afterwards, and even an odd figure such as "015" comes through unchanged. Only seconds and hours are parsed, with the invariant culture, since the text comes from an exception and not from user input.

Seconds are rounded up. Rounding down would turn 90 seconds into 1 minute and send the user back too early, while adding 59 before dividing by 60 gives 149 / 60, which is 2. Exactly 60 seconds gives 119 / 60, so 1, and 30 seconds gives 1 as well. Hours are multiplied by 60, so 2 hours becomes 120. The arithmetic is done in long, so an amount near the top of the int range cannot wrap into a negative wait. An amount too large for int fails to parse and falls back to 60, like a text without a figure.

One limit remains. A compound text such as "1 hour and 30 minutes" yields only its first part, so 60, which is also what it gives at present. "1 minute and 30 seconds" would give 1, half a minute short, though much closer than 60. I see nothing in this code that suggests such texts exist, so I leave compounds out instead of building a small duration parser on speculation. Matching stays case-sensitive, as it is now.

Tests should go through FindMessageId with an entry that maps to ConnectionSecondBackoffError and check the second parameter. The useful cases are 15 minutes giving "15", 1 minute giving "1", 30, 60 and 90 seconds giving "1", "1" and "2", and 2 hours giving "120". A text with no wait and one with an oversized number of seconds should both give "60". The first parameter should still be the quoted host name in each of them.

@@ -12,6 +12,7 @@
 using BridaNia.RuntimeCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
 using ServiceStudio.Common;
@@ -22,10 +23,15 @@
     public static class ServerCommunicationsExtensions
     {
         /// <summary>
-        /// Captures only the digits between "Please try again in " and " minutes", so "Please try
-        /// again in 15 minutes." yields "15".
+        /// Captures the amount and the unit of the wait after "Please try again in ", so "Please
+        /// try again in 15 minutes." yields "15" and "minute". Singular forms match as well.
         /// </summary>
-        static readonly Regex InvalidLoginCheckWindowInMinutesRegexp = new Regex(@"(?<=Please try again in )\d+(?= minutes.)", RegexOptions.Compiled);
+        static readonly Regex InvalidLoginCheckWindowRegexp = new Regex(@"Please try again in (?<amount>\d+) (?<unit>second|minute|hour)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Used when the message carries no wait that can be read.
+        /// </summary>
+        const string DefaultInvalidLoginCheckWindowInMinutes = "60";
 
         public static MessageDefinition ToMessageDefinition(this CommunicationException exception, HostInfo hostInfo)
         {
@@ -81,6 +87,36 @@
             return MessageDefinition.GetMessage(ServerCommunicationsMessageId.ConnectionUnknownError, hostInfo.GetCompleteHostName(), exMessage.Trim().TrimEnd('.'));
         }
 
+        /// <summary>
+        /// Reads the wait from a login back-off message and gives it in whole minutes, so "Please
+        /// try again in 90 seconds." yields "2".
+        /// </summary>
+        static string GetInvalidLoginCheckWindowInMinutes(string exceptionMessage)
+        {
+            Match match = InvalidLoginCheckWindowRegexp.Match(exceptionMessage);
+            if (!match.Success)
+            {
+                return DefaultInvalidLoginCheckWindowInMinutes;
+            }
+
+            string amountText = match.Groups["amount"].Value;
+            string unit = match.Groups["unit"].Value;
+            if (unit == "minute")
+            {
+                // Already in minutes, so the digits are passed on as they were written.
+                return amountText;
+            }
+
+            if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+            {
+                return DefaultInvalidLoginCheckWindowInMinutes;
+            }
+
+            // Seconds are rounded up, so the user is never told to come back too early.
+            long minutes = unit == "hour" ? amount * 60L : (amount + 59L) / 60L;
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static MessageId FindMessageId(
             this CommunicationException exception,
             HostInfo hostInfo,
@@ -117,9 +153,7 @@
                         }
                         else if (messageId == ServerCommunicationsMessageId.ConnectionSecondBackoffError)
                         {
-                            string ic = InvalidLoginCheckWindowInMinutesRegexp.Match(exceptionTypeAndMessage.Second).Value;
-                            // Falls back to "60" when the message carries no minutes figure.
-                            msgParams = new[] { hostName, ic.IsNullOrEmpty() ? "60" : ic };
+                            msgParams = new[] { hostName, GetInvalidLoginCheckWindowInMinutes(exceptionTypeAndMessage.Second) };
                         }
                         else if (messageId == ServerCommunicationsMessageId.ConnectionServerUnavailable)
                         {
